The account format initializer adds section lengths and separators into a byte with no check. If a layout's cumulative length passes 255, BLEN or CLEN silently wraps to a small, wrong number. The header row is then saved as though it were valid. Because the row is written column by column, a failure partway through can also leave it half updated, with CREATED already set.

When a combined length cannot be stored, the agent should stop with a clear error that names the column and the length. The row should be left untouched. Every layout that fits today must give the same lengths it gives now.

Today OnActivate runs five near-identical Select calls on the Sections table, one for each section number. It keeps the resulting row arrays and passes them to three overloads of SetLengthValueFromSectionRow. The two shorter overloads only pad the argument list with nulls before calling the three-array version. That version builds the length in a byte called iLen. It adds the first section's CSLEN. It adds each later section's CSLEN plus one for the separator, but only while iLen is already above zero and only when that CSLEN is not DBNull. Each result is written straight into the format row, right after CREATED has been set to true.

The weak spot is the arithmetic. In the default unchecked context, iLen += Convert.ToByte(...) and iLen++ wrap at 256 with no exception. Convert.ToByte does reject a single CSLEN above 255, but it does nothing about the sum. Take section 1 at 200 and section 2 at 60. BLEN is currently computed as 60 + 1 + 200 = 261, which is stored as 5. Nothing downstream can tell that 5 is wrong. For CLEN a wrap can even land on exactly zero, and then the third section is skipped by the iLen > 0 test, so the result is wrong in a second way. A layout that long is unusual, but the cost of accepting it quietly is a header that describes an account format that does not exist.

The second problem is ordering. CREATED is written first and then each length column in turn. If any step throws, the row is left partly changed and already flagged as created. That step could be the OverflowException Convert.ToByte raises today, or the new overflow check. I want every value worked out before the row is touched, so a failure leaves the row as it was.

I am going to reshape the calculation rather than bolt a check onto each branch. A small helper will read one section's length: select SECTION equal to the number, take the first row, and return its CSLEN through Convert.ToByte. That conversion keeps today's exception for negative or oversized section values. The helper returns a sentinel of -1 when there is no row or the value is DBNull, because "absent" and "zero" must stay distinct. A zero CSLEN after a non-empty first section still contributes a separator, and a null one does not. I am using an int sentinel and a const rather than nullable types to stay with the plain style of the rest of the class.

A second helper combines any number of those lengths with a params int array, replacing the three overloads. It sums in an int, where even three maximal sections plus two separators (767) cannot overflow. It follows exactly the old rules: the first value is added if present, and later values add a separator and their length only when the running total is above zero and the value is present. Only after the sum is known does it compare against byte.MaxValue. If the sum is larger, it throws InvalidOperationException with the column name and the computed length. Otherwise it returns the value cast to byte, so the column still receives a byte as before. The existing comment about what later sections contribute moves into this helper unchanged in meaning.

I also considered keeping SetLengthValueFromSectionRow and wrapping its body in a checked block. That would make overflows throw, but the thrown OverflowException would not say which column failed. It would also still fire after CREATED and earlier columns had been written, which leaves the partial-update problem in place. Splitting "compute" from "write" fixes both. The methods are private, so removing the overloads cannot affect other code. The factory only constructs the agent with its default constructor, and that stays as it is.

OnActivate then reads the five section lengths once into locals. Inside the existing row != null block it computes aLen, bLen, cLen, bsLen and sufLen. Only then does it assign CREATED and the five columns, in the same order as today. The comment above the section reads and the worked-example comment move with the code, and the file header gains a sentence about the new error so it does not undersell the behaviour.

Edge cases are the same as before. A missing or null leading section gives 0 for its cumulative column, because later sections are never added. A missing middle section in CLEN is skipped without a separator, so section 3 at 4, section 2 absent and section 1 at 2 gives 4 + 1 + 2 = 7, as today. BSLEN and SUFLEN take a single section each, so they cannot exceed 255 and never hit the new check. A sum of exactly 255 is still accepted, since the test is strictly greater than byte.MaxValue. The only observable differences for callers are that layouts which used to wrap now raise an error and that any failure now leaves the row unmodified.

For the usual case of section lengths 2, 3 and 4, the old and new code agree: ALEN 2, BLEN 3 + 1 + 2 = 6, CLEN 4 + 1 + 3 + 1 + 2 = 11, with CREATED true. With section 1 at 200 and section 2 at 60, the old code stores ALEN 200 and BLEN 5. The new code raises an error naming BLEN and 261, and the row keeps its earlier values, including CREATED.

A test should pin down several cases. The 2/3/4 example should produce exactly those bytes. A null leading section should give zero for its column. A null middle section should be skipped without a separator, and a zero middle section should add one. Cumulative totals of exactly 255 should pass, while 256 should throw InvalidOperationException. After that throw, the row should be checked to confirm that neither CREATED nor any length column changed.

@@ -3,6 +3,8 @@
  * account sections. Those lengths come from the CSLEN values of rows 1 to 5 in the Sections table.
  * ALEN, BLEN and CLEN are cumulative, adding one separator character between sections, while BSLEN
  * and SUFLEN each take a single section. The row is also marked as CREATED.
+ * Every length is worked out before the row is touched. If a combined length does not fit in a
+ * byte, an InvalidOperationException naming the column is raised and the row is left unchanged.
  */
 using System;
 using System.ComponentModel;
@@ -18,6 +20,9 @@
 	]
 	public class GLMAccountFormatInitializerAgent : Agent
 	{
+		// Marks a section that has no row or a null CSLEN, which is different from a zero length.
+		private const int NoSectionLength = -1;
+
 		protected override void OnActivate()
 		{
 			DataSet data = (DataSet)this.workingSet.GetValue("GLData");
@@ -25,13 +30,13 @@
 			// Get our tables and a few important rows
 			DataTable dtFormat = data.Tables[GLServiceConstants.AccountFormatTableName];
 			DataTable dtSections = data.Tables["Sections"];
-			// Only the first row returned by each Select is read later, and an empty result
-			// contributes nothing.
-			DataRow[] rows1 = dtSections.Select("SECTION=1");
-			DataRow[] rows2 = dtSections.Select("SECTION=2");
-			DataRow[] rows3 = dtSections.Select("SECTION=3");
-			DataRow[] rows4 = dtSections.Select("SECTION=4");
-			DataRow[] rows5 = dtSections.Select("SECTION=5");
+			// Only the first row returned for each section is read, and a missing row or a null
+			// CSLEN contributes nothing.
+			int len1 = GetSectionLength(dtSections, 1);
+			int len2 = GetSectionLength(dtSections, 2);
+			int len3 = GetSectionLength(dtSections, 3);
+			int len4 = GetSectionLength(dtSections, 4);
+			int len5 = GetSectionLength(dtSections, 5);
 
 			// Grab the edit data row from the data set
 			DataRow row = dtFormat.Rows[0];
@@ -39,59 +44,65 @@
 			// And update its values
 			if ( row != null)
 			{
-				row["CREATED"] = true;
-				SetLengthValueFromSectionRow(row, "ALEN", rows1);
+				// Work out every length first so that a length that does not fit leaves the row unchanged.
 				// With section lengths 2, 3 and 4, ALEN becomes 2, BLEN 3+1+2 = 6 and CLEN
 				// 4+1+3+1+2 = 11.
-				SetLengthValueFromSectionRow(row, "BLEN", rows2, rows1);
-				SetLengthValueFromSectionRow(row, "CLEN", rows3, rows2, rows1);
-				SetLengthValueFromSectionRow(row, "BSLEN", rows4);
-				SetLengthValueFromSectionRow(row, "SUFLEN", rows5);
+				byte aLen = GetCombinedLength("ALEN", len1);
+				byte bLen = GetCombinedLength("BLEN", len2, len1);
+				byte cLen = GetCombinedLength("CLEN", len3, len2, len1);
+				byte bsLen = GetCombinedLength("BSLEN", len4);
+				byte sufLen = GetCombinedLength("SUFLEN", len5);
+
+				// The values are stored as bytes.
+				row["CREATED"] = true;
+				row["ALEN"] = aLen;
+				row["BLEN"] = bLen;
+				row["CLEN"] = cLen;
+				row["BSLEN"] = bsLen;
+				row["SUFLEN"] = sufLen;
 			}
 		}
 
-		private static void SetLengthValueFromSectionRow(DataRow row, string strCol, DataRow[] sectionRows)
+		private static int GetSectionLength(DataTable dtSections, int section)
 		{
-			SetLengthValueFromSectionRow(row, strCol, sectionRows, null, null);
+			DataRow[] rows = dtSections.Select("SECTION=" + section);
+			if ( rows.Length == 0 )
+				return NoSectionLength;
+
+			object value = rows[0]["CSLEN"];
+			if ( Convert.IsDBNull(value) )
+				return NoSectionLength;
+
+			return Convert.ToByte(value);
 		}
 
-		private static void SetLengthValueFromSectionRow(DataRow row, string strCol, DataRow[] sectionRows1, DataRow[] sectionRows2)
+		private static byte GetCombinedLength(string strCol, params int[] sectionLengths)
 		{
-			SetLengthValueFromSectionRow(row, strCol, sectionRows1, sectionRows2, null);
-		}
+			int iLen = 0;
+			for ( int i = 0; i < sectionLengths.Length; i++ )
+			{
+				int sectionLength = sectionLengths[i];
+				if ( sectionLength == NoSectionLength )
+					continue;
 
-		private static void SetLengthValueFromSectionRow(DataRow row, string strCol, DataRow[] sectionRows1, DataRow[] sectionRows2, DataRow[] sectionRows3)
-		{
-			byte iLen = 0;
-			if ( sectionRows1 != null && sectionRows1.Length > 0 )
-			{
-				if ( System.Type.GetType("System.DBNull") != sectionRows1[0]["CSLEN"].GetType() )
-					iLen += Convert.ToByte(sectionRows1[0]["CSLEN"]);
-			}
-
-			// Later sections are added only when the running length is already above zero. A null
-			// or zero first section therefore leaves the total at 0, and a null CSLEN adds neither
-			// its length nor a separator.
-			if ( iLen > 0 && sectionRows2 != null && 0 < sectionRows2.Length )
-			{
-				if ( System.Type.GetType("System.DBNull") != sectionRows2[0]["CSLEN"].GetType() )
+				// Later sections are added only when the running length is already above zero. A null
+				// or zero first section therefore leaves the total at 0, and a null CSLEN adds neither
+				// its length nor a separator.
+				if ( i == 0 )
+				{
+					iLen += sectionLength;
+				}
+				else if ( iLen > 0 )
 				{
 					iLen++; // For the separator
-					iLen += Convert.ToByte(sectionRows2[0]["CSLEN"]);
+					iLen += sectionLength;
 				}
 			}
 
-			if ( iLen > 0 && sectionRows3 != null && 0 < sectionRows3.Length )
-			{
-				if ( System.Type.GetType("System.DBNull") != sectionRows3[0]["CSLEN"].GetType() )
-				{
-					iLen++; // For the separator
-					iLen += Convert.ToByte(sectionRows3[0]["CSLEN"]);
-				}
-			}
+			if ( iLen > byte.MaxValue )
+				throw new InvalidOperationException(String.Format("The account format length {0} for {1} exceeds the largest storable length of {2}.", iLen, strCol, byte.MaxValue));
 
-			// The value is stored as a byte.
-			row[strCol] = iLen;
+			return (byte)iLen;
 		}
 	}
 }
